The settings file tests repeat the same setup and calls in several places. Two tests each build a flow in a fresh folder, point it at flow.cfg and write its settings before doing anything else. Every reset spells out the full five-argument ResetFromConfigFile call. The missing-file path is built twice. The wait on the done-callback list repeats its locked count check. This noise hides what each test is actually checking and invites copies that drift apart. The tests should state each step once and read as intent, with every existing check kept exactly as strict as it is today.

Three tests drive the settings file of the flow. The first and third both start by creating a temp folder, combining it with "flow.cfg", opening a flow with NewFlow(dir, cfg: cfg) and calling WriteParam on it. Only after that do they reach the part they care about: reading back in one case, resetting while polling in the other. That four-step preamble is the same in both places, so I want one private helper that does it and hands back the flow, the folder and the file path.

The helper returns the flow and passes the folder and file back through out parameters. The first test needs all three: the second using block after the first rebuilds a flow from cfg and compares DefaultFolderPath against dir. The third test only needs cfg, so it can discard the folder. I declare dir and cfg before the using statement instead of inline in the out arguments. An out variable declared inside a using resource is scoped to that statement, and the first test still reads cfg and dir after the first flow is disposed.

One small hardening comes with the helper. If WriteParam throws, the flow would already exist but would not yet be inside any using block, so nothing would dispose it. I wrap the write in a try that disposes the flow and rethrows. This changes nothing for a passing run, and a failing run still fails with the same exception.

The second kind of repetition is ResetFromConfigFile(cfg, false, null, null, null). It appears four times: twice in the plain-file test on the refused file and the missing file, once after encoding, and once in the thread lambda of the polling test. The three trailing nulls and the false are noise here, because every call in these tests passes the same values. A Reset(flow, path) helper that forwards exactly those arguments keeps each call's meaning and result. For example, on the plain file before EncodeFile, Reset(flow, cfg) returns false, exactly as the long form does. After EncodeFile it returns true and ImageWidth becomes 12, while ImageHeight stays at H.

In the plain-file test, Path.Combine(dir, "missing.cfg") is built twice, once for the refused reset and once for the final DecodeFile. I add it as a third variable on the existing declaration line, next to dir and cfg, so both checks visibly refer to the same absent file. The path stays exactly "missing.cfg" inside the temp folder, so both checks keep their meaning. Nothing ever creates that file, so it is missing in both places.

The polling test waits twice on the callback list with a lambda that takes the lock and compares calls.Count against 1 and then 2. A WaitForCalls(calls, count) helper wraps WaitUntil with that same locked comparison. It still checks for equality, not greater-or-equal, so an unexpected extra callback still makes the wait time out rather than slip through. Nothing about the check gets looser.

I considered also pulling the plain XML writing into a helper. It happens only once, though, and the XML writer calls are the point of that test, so hiding them would make the test harder to read. The thread with the 10-second Join in the polling test also stays inline. It is used once, and its comment explains why it exists.

The helpers go at the top of the class, above the first test. They are private static and call only TempDir, Path.Combine, NewFlow, WaitUntil and members the tests already use on the flow. No public name changes and nothing outside this class depends on them. No new import is needed, since List, Path and the test kit are already in scope.

Every assertion keeps its exact form. The first test still checks that the encoded file lacks the class name, that ReadParam undoes the width change to 99, and that a fresh flow built from cfg reports W, H, 2, 4 and dir and can create the "insp" pool. The comment about the pool sizes coming from NewFlow's written values stays true, because the helper writes exactly what NewFlow set. The plain-file test still checks the refused plain and missing files, the single encode, the width 12, the unchanged height, the byte-exact decode and the two failing decodes. The polling test still checks that the reset returns within the join, that polling can be enabled again, and that the second callback is "True:".

I keep the comments that mark what each step means, such as the one that the stored file is encoded. With the WriteParam line moved into the helper, that comment now sits right after the opening brace. It still describes the file the helper just wrote.

@@ -15,13 +15,48 @@
 /// </summary>
 public class SettingsFileTests
 {
+	/// <summary>
+	/// Creates a flow in a fresh folder whose settings are already written to flow.cfg there.
+	/// </summary>
+	static AsyncDataFlowScenario1 NewWrittenFlow(out string dir, out string cfg)
+	{
+		dir = TempDir();
+		cfg = Path.Combine(dir, "flow.cfg");
+		AsyncDataFlowScenario1 flow = NewFlow(dir, cfg: cfg);
+		try
+		{
+			flow.WriteParam();
+		}
+		catch
+		{
+			flow.Dispose();
+			throw;
+		}
+		return flow;
+	}
+
+	/// <summary>
+	/// Resets the flow from the given file with the arguments every test here uses.
+	/// </summary>
+	static bool Reset(AsyncDataFlowScenario1 flow, string cfg)
+	{
+		return flow.ResetFromConfigFile(cfg, false, null, null, null);
+	}
+
+	/// <summary>
+	/// Waits until exactly the given number of done callbacks is recorded.
+	/// </summary>
+	static void WaitForCalls(List<string> calls, int count)
+	{
+		WaitUntil(() => { lock (calls) return calls.Count == count; });
+	}
+
 	[Fact]
 	public void Settings_WrittenAreReadBackAndBuildANewFlow()
 	{
-		string dir = TempDir(), cfg = Path.Combine(dir, "flow.cfg");
-		using (AsyncDataFlowScenario1 flow = NewFlow(dir, cfg: cfg))
+		string dir, cfg;
+		using (AsyncDataFlowScenario1 flow = NewWrittenFlow(out dir, out cfg))
 		{
-			flow.WriteParam();
 			// The stored file is encoded, so the plain class name does not appear in it.
 			Assert.DoesNotContain("AsyncDataFlowScenario1", File.ReadAllText(cfg));
 			flow.ImageWidth = 99;
@@ -40,7 +75,7 @@
 	[Fact]
 	public void PlainXmlFile_IsReadOnceEncodedAndDecodesBack()
 	{
-		string dir = TempDir(), cfg = Path.Combine(dir, "plain.cfg");
+		string dir = TempDir(), cfg = Path.Combine(dir, "plain.cfg"), missing = Path.Combine(dir, "missing.cfg");
 		using (FileStream fs = File.Create(cfg))
 		{
 			// Writes a plain, unencoded XML file with only two values.
@@ -53,14 +88,14 @@
 		using (AsyncDataFlowScenario1 flow = NewFlow(dir))
 		{
 			// A plain file is refused, and so is a missing one; the flow keeps its width.
-			Assert.False(flow.ResetFromConfigFile(cfg, false, null, null, null));
-			Assert.False(flow.ResetFromConfigFile(Path.Combine(dir, "missing.cfg"), false, null, null, null));
+			Assert.False(Reset(flow, cfg));
+			Assert.False(Reset(flow, missing));
 			Assert.Equal(W, flow.ImageWidth);
 
 			Assert.True(AsyncDataFlowScenario1.EncodeFile(cfg));
 			// A file that is already encoded is not encoded again.
 			Assert.False(AsyncDataFlowScenario1.EncodeFile(cfg));
-			Assert.True(flow.ResetFromConfigFile(cfg, false, null, null, null));
+			Assert.True(Reset(flow, cfg));
 			Assert.Equal(12, flow.ImageWidth);
 			// Values missing from the file leave the current ones as they were.
 			Assert.Equal(H, flow.ImageHeight);
@@ -69,29 +104,28 @@
 		// Decoding restores the exact original bytes, and a second decode or a missing file fails.
 		Assert.Equal(plain, File.ReadAllBytes(cfg));
 		Assert.False(AsyncDataFlowScenario1.DecodeFile(cfg));
-		Assert.False(AsyncDataFlowScenario1.DecodeFile(Path.Combine(dir, "missing.cfg")));
+		Assert.False(AsyncDataFlowScenario1.DecodeFile(missing));
 	}
 
 	[Fact]
 	public void ResetWhilePolling_ReturnsAndPollingWorksAgain()
 	{
-		string dir = TempDir(), cfg = Path.Combine(dir, "flow.cfg");
+		string cfg;
 		List<string> calls = new List<string>();
-		using (AsyncDataFlowScenario1 flow = NewFlow(dir, cfg: cfg))
+		using (AsyncDataFlowScenario1 flow = NewWrittenFlow(out _, out cfg))
 		{
-			flow.WriteParam();
 			Assert.True(flow.RegAsyncDoneCall("a", null, (c, done, msg) => { lock (calls) calls.Add(done + ":" + msg); }));
 			Assert.True(flow.EnablePollAllJobDone());
-			WaitUntil(() => { lock (calls) return calls.Count == 1; });
+			WaitForCalls(calls, 1);
 			bool bReset = false;
 			// Runs on its own thread so that a reset hanging on active polling fails the join
 			// after 10 seconds instead of blocking the test.
-			System.Threading.Thread reset = new System.Threading.Thread(() => bReset = flow.ResetFromConfigFile(cfg, false, null, null, null)) { IsBackground = true };
+			System.Threading.Thread reset = new System.Threading.Thread(() => bReset = Reset(flow, cfg)) { IsBackground = true };
 			reset.Start();
 			Assert.True(reset.Join(10000) && bReset);
 			// Polling must work again after the reset and report done.
 			Assert.True(flow.EnablePollAllJobDone());
-			WaitUntil(() => { lock (calls) return calls.Count == 2; });
+			WaitForCalls(calls, 2);
 			Assert.Equal("True:", calls[1]);
 		}
 	}
